When syncing a layout to the device, three of the button errors say what went wrong but never which button it was. These are error 22 and error 25 (the size limit of 32768) and error 29 (sending a button failed). On a screen with many buttons the user has to guess or check each one. Error 25 is worse: it rejects the padded size, not the size the user set, so the limit seems broken. Each of these messages should identify the button by its position on the screen and give the size that was actually checked.

The sync menu handler validates the layout before sending anything. Two button checks happen there. The first loop reads each button from contorl as lcdbuttonname plus its number and rejects any button whose width times height is over 32768, showing error 22. The second loop adds the border padding when bordercolor has a non-zero alpha and applies the same 32768 limit to the padded size, showing error 25. Later, while sending, any button for which tongbuanjiang returns false ends the sync with error 29. In all three cases the message is built only from the localized sentence in n, errorstr and the error number. The button that caused the failure is never named, although lcdButton1 is in scope at each point.

The overlap check is the one place where the handler already points at a position. findalloverlap reports the corner as （x，y） with full-width brackets and comma in Chinese, and as "Overlap(x，y)." in English. Users already know that convention, so I want the button messages to follow it. Control names such as lcdbuttonname plus a number are internal and mean nothing on screen. Position and size are what the user sees and edits.

I considered rewriting the four-case language switch in each of the three error blocks so the sentence itself includes the coordinates. That means twelve string edits with the same formatting repeated in each, and it mixes the "where" into every sentence. I prefer one small private method next to datacount that takes a Point and a Size and returns a localized prefix. Each error then becomes the prefix followed by the unchanged n, errorstr and number. The existing sentences, the error numbers, the order of the checks and the early returns all stay as they are. Only the start of these three messages changes.

The helper switches on cureentlanguage in the file's usual way. Case 1 gives 按键（x，y），尺寸W×H：, case 2 gives the traditional form 按鍵（x，y），尺寸W×H：, and case 0 and default both give Button(x，y), WxH: followed by a space. The English form keeps the full-width comma inside the brackets, as the overlap message does. Every branch returns, so the method needs no fallthrough value.

The size to report differs per error. For error 22 the unpadded lcdButton1.size is the value that was tested, so I pass it directly. For error 25 I pass a new Size built from lcdButton1.size plus paddingwidth and paddingheight. That is exactly the product the condition tests, and it explains why a button the user sized under the limit is still rejected. The location passed is the button's own lcdButton1.location, not a padded origin, because that is what the user sees in the editor. For error 29 the loop has already copied the button into the locals size and location, so I use those.

Take an example for error 25. A 180×180 button sits at (1, 30) on a 480-wide panel with a visible border colour. Horizontally the right side gets 2, because 180 + 1 + 2 is not over 480. The left side gets 1, because 1 − 4 + 2 is negative and X is positive. So paddingwidth is 3. Vertically both sides get 2, so paddingheight is 4. The test is 184 × 183 = 33672, which is over 32768. Today the English message is "The product of the key length and the width can not exceed 32768." followed by errorstr and "25)". After the change it begins "Button(1，30), 183x184: " followed by that same text, and the Chinese form begins 按键（1，30），尺寸183×184：.

A second example is for error 22. A 200×200 button at (40, 60) has an area of 40000, which is over 32768, so the first loop stops there. The message will begin "Button(40，60), 200x200: " and then read as before. A 100×100 button at the same spot passes both checks and reaches the helper only if sending it later fails with error 29, so otherwise it gets no new output.

Edge cases are mild. Locations are whatever the editor stored, and they are printed with ToString, so negative or zero coordinates appear as they are. Only the first failing button is reported, because each check still returns at the first hit. That matches the existing behaviour and the one-message-per-failure style of the handler. The "按鍵长" typo in the existing case 1 text is left as it is, since that sentence is not part of this task.

Nothing outside these three messages changes. readbutton, readbackimage and the overlap, instruction, panel-area and clock checks keep their texts. The helper is private and new, so no existing name changes for other partial class files. The long comment above the padded check already explains the 180×180 to 184×184 case. I extend it by one sentence to say that error 25 reports the padded size and the button's position, so the comment matches the new message.

A test should drive the sync handler's validation with a border colour of non-zero alpha and one oversized button. It should check that the error 25 text starts with the position and padded dimensions computed above. A second case with zero alpha should check that error 22 reports the raw size. A third case should check that cureentlanguage values 1, 2 and 0 each produce their own prefix, and that an unknown value falls back to the English form.

@@ -312,6 +312,34 @@
 			return (int)Math.Ceiling((Double)((Double)(s0.Width * s0.Height * beishu * 2) / (Double)length));
 		}
 
+		/// <summary>
+		/// 按键位置和尺寸说明
+		/// </summary>
+		/// <param name="location">按键位置</param>
+		/// <param name="size">按键尺寸</param>
+		/// <returns></returns>
+		private string buttondescription(Point location, Size size)
+		{
+			// Names a button by its top-left corner, written （x，y） as in the overlap message,
+			// followed by width and height, so a sync error points at the button concerned. For
+			// example, a 200x200 button at (40, 60) gives "Button(40，60), 200x200: " in English.
+			switch (cureentlanguage)
+			{
+				case 1:
+					return "按键（" + location.X.ToString() + "，" + location.Y.ToString() + "），尺寸" +
+						size.Width.ToString() + "×" + size.Height.ToString() + "：";
+				case 2:
+					return "按鍵（" + location.X.ToString() + "，" + location.Y.ToString() + "），尺寸" +
+						size.Width.ToString() + "×" + size.Height.ToString() + "：";
+				case 0:
+					return "Button(" + location.X.ToString() + "，" + location.Y.ToString() + "), " +
+						size.Width.ToString() + "x" + size.Height.ToString() + ": ";
+				default:
+					return "Button(" + location.X.ToString() + "，" + location.Y.ToString() + "), " +
+						size.Width.ToString() + "x" + size.Height.ToString() + ": ";
+			}
+		}
+
 		#region 检测控件是否互相重叠
 		/// <summary>
 		/// 检测控件是否互相重叠
@@ -482,7 +510,9 @@
 							n = "The product of the key length and the width can not exceed " + 32768U.ToString() + ".";
 							break;
 					}
-					s = new selfmessagebox(n + errorstr + "22)");
+					// The message starts with the button's position and unpadded size, which is
+					// the product tested here.
+					s = new selfmessagebox(buttondescription(lcdButton1.location, lcdButton1.size) + n + errorstr + "22)");
 					s.ShowDialog();
 					s.Dispose();
 					return;
@@ -656,7 +686,8 @@
 				// Each button is padded the same way as the clock, and its padded area must still
 				// fit 32768 (error 25). This is stricter than the unpadded check above: a 180x180
 				// button is 32400, but with 4 pixels added each way it becomes 184x184 = 33856 and
-				// fails. Each button then adds twice the packets of its padded image.
+				// fails. Each button then adds twice the packets of its padded image. Error 25 names
+				// the button by its position and reports the padded size, 184x184 in that example.
 				struct_LCD_button lcdButton1 = contorl.readlcdbutton(lcdbuttonname + (i + 1).ToString());
 
 				if (color.A != 0)
@@ -729,7 +760,9 @@
 							n = "The product of the key length and the width can not exceed " + 32768U.ToString() + ".";
 							break;
 					}
-					s = new selfmessagebox(n + errorstr + "25)");
+					// Reports the padded size, since that is what exceeded the limit.
+					s = new selfmessagebox(buttondescription(lcdButton1.location,
+						new Size(lcdButton1.size.Width + paddingwidth, lcdButton1.size.Height + paddingheight)) + n + errorstr + "25)");
 					s.ShowDialog();
 					s.Dispose();
 					return;
@@ -891,7 +924,8 @@
 									n = "Failure!";
 									break;
 							}
-							s = new selfmessagebox(n + errorstr + "29)");
+							// The failing button's position and size lead the message.
+							s = new selfmessagebox(buttondescription(location, size) + n + errorstr + "29)");
 							s.ShowDialog();
 							s.Dispose();
 							this.toolStripProgressBar_发送进度.Value = this.toolStripProgressBar_发送进度.Minimum;
